The automatic costume run always sweeps every combination of all four parts. Someone who wants to check only how back items sit against one chosen outfit has to wait through everything else, and the outfit is replaced on the first step. Let the user pick any parts to keep as they are, so that only the remaining parts cycle. Kept parts must not change skin or multiply the number of steps, and the run must still finish, even when the body is kept. A choice applies from the next start, and can be undone. With nothing kept, a run behaves as it does today.

Init fills one ID list per part, sets the BODY index to 7, copies each list size into m_MaxCnt and starts the coroutine. The parts then turn like an odometer, BACK fastest and BODY slowest, with one step every 0.1 s. Every part always takes part, so the number of steps is the product of the list sizes, less the skipped body skins. Nothing in Init accepts a wish to leave a part alone, and that is the whole gap.

The cost grows quickly. Take lists of 10 bodies, 5 arms, 8 heads and 20 backs. BODY covers indexes 7, 8 and 9, so a run takes 3 × 5 × 8 × 20 = 2400 steps, roughly four minutes. If I only care about the backs on one outfit, 20 steps are enough, about two seconds. Worse, the present run does not keep the outfit I chose, because AutoWear applies a skin from the list to each part whose index is inside it.

The idea I settle on is that a held part is an odometer wheel with exactly one position and nothing to wear. AutoWear already passes over a part when its index is not below its list count, so an empty list gives 0 >= 0 and the part is never touched. If Init skips the filling for a held part, its list stays empty and whatever skin the character has on remains. That needs no new condition in AutoWear, only a remark explaining why the existing check covers the case.

The count is where care is needed. Copying the size of an empty list would give 0, and for BODY that means the run is over before it begins, since it stops once the BODY index reaches its count and 0 already does. A count of 1 is right: the wheel stands at 0, and the first carry into it brings it to 1, which passes the carry on or, for BODY, ends the run. So m_MaxCnt takes 1 for a held part and the list size for any other. The comment on that field, which says it holds the list sizes, has to say this too.

BODY has a second trap in its starting index. Leaving it at 7 with a count of 1 would also satisfy the stop condition straight away, and the other parts would never get their pass. The loop just above has already set every index to 0, so I apply the 7 only when BODY is not held. With BODY held in the example above, the run becomes 1 × 5 × 8 × 20 = 800 steps and then finishes as usual. With BODY, ARM and HEAD held it is 20.

I considered having AutoWear consult the hold flags directly. That would make a change in the middle of a run take effect halfway: the part would stop changing while its count still came from the full list, so identical combinations would repeat. Reading the flags only in Init keeps the lists, counts and starting index consistent for one run. The price is that a new choice waits for the next Init, which the method's comment states.

I also prefer a separate public method to new parameters on Init. Init keeps its signature, so existing calls to it need no change, and a run without holds takes the same values as before: BODY at 7 and every count equal to its list size. The flags persist between runs until they are set back to false, so a second run with the same choice needs no setup. Calling Init while a run is active still starts another coroutine, as it does now; I leave that alone because it is a separate matter.

A test should pin down that with no holds the counts and the BODY start are unchanged. It should hold BODY and check that the other parts get one full pass before the run ends, with no skin change for BODY. Holding all four is worth a case as well: the first step changes nothing and carries through to BODY, and the next one ends the run. Finally, releasing a part and calling Init again should bring it back into the cycle.

@@ -2,7 +2,8 @@
  * Cycles the m_Norma character through costume skin combinations, one step every 0.1 s, like an
  * odometer: BACK advances fastest, then HEAD, then ARM, then BODY. Init builds one list of IDs per
  * part, which joins the display, owned and event costumes without duplicates, and then starts the
- * coroutine. The run stops with a message once the BODY index reaches its count.
+ * coroutine. The run stops with a message once the BODY index reaches its count. A part held
+ * through SetHold gets an empty list instead, keeps the skin it has on and counts as one step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 	/// </summary>
 	private List<string>[] m_Skin = new List<string>[ 4 ];
 	/// <summary>
-	/// The current list index for each part. m_MaxCnt holds the list sizes, taken once at the end
-	/// of Init.
+	/// The current list index for each part. m_MaxCnt holds the list sizes, or 1 for a held part,
+	/// taken once at the end of Init.
 	/// </summary>
 	private int[] m_CurCnt = new int[4];
 	private int[] m_MaxCnt = new int[4];
+	/// <summary>
+	/// True for each part that stays as it is while the others cycle. Only Init reads it, so one
+	/// run never mixes two choices.
+	/// </summary>
+	private bool[] m_Hold = new bool[4];
 
 	private static NormaAutoWear _Instance = null;
 	public static NormaAutoWear Instance
@@ -58,11 +64,17 @@
 			m_CurCnt[i] = 0;
 		}
 
-		// BODY starts at index 7, so the first seven body skins are never worn.
-		m_CurCnt[(int)CostumeParts.BODY] = 7;
+		// BODY starts at index 7, so the first seven body skins are never worn. A held BODY has a
+		// single step, so it stays at 0; starting at 7 would end the run at once.
+		if(m_Hold[(int)CostumeParts.BODY] == false)
+			m_CurCnt[(int)CostumeParts.BODY] = 7;
 
 		foreach(CostumeParts each in System.Enum.GetValues(typeof(CostumeParts)))
 		{
+			// The list of a held part stays empty, so AutoWear has nothing to put on it.
+			if(m_Hold[(int)each])
+				continue;
+
 			List<CostumeDisplayV2> cost_list = JsonParse.Instance.GetCostumeDisplayV2(each);
 			for(int i=0; i<cost_list.Count; i++)
 			{
@@ -89,10 +101,22 @@
 
 		for(int i=0; i<4; i++)
 		{
-			m_MaxCnt[i] = m_Skin[i].Count;
+			// A held part counts as one step, so it passes each carry straight on. With 0, a held
+			// BODY would stop the run before the other parts had their pass.
+			m_MaxCnt[i] = m_Hold[i] ? 1 : m_Skin[i].Count;
 		}
 
 		StartCoroutine(CheckUpdate());
+	}
+
+	/// <summary>
+	/// With hold true, the part keeps the skin it has on while the other parts cycle. With hold
+	/// false, it cycles again. The choice lasts until it is changed, and a change made during a
+	/// run takes effect at the next Init.
+	/// </summary>
+	public void SetHold(CostumeParts part, bool hold)
+	{
+		m_Hold[(int)part] = hold;
 	}
 
 	/// <summary>
@@ -103,6 +127,7 @@
 	{
 		for(int i=0; i<4; i++)
 		{
+			// This also passes over a held part, whose list is empty.
 			if(m_CurCnt[i] >= m_Skin[i].Count)
 				continue;
 
